Building the intersect-mode criteria list is harder to follow than it needs to be. The private step that computes the common details is handed values the view model already holds, it flattens every set's details again for each common detail, and the sorted result overwrites the unsorted one. Simplify this so it reads directly, with the same details, grouping and order as today.

In the intersect branch, IntersectCriteria receives _facade, _sets and _onRefreshNeeded, all fields of the same instance. The parameters suggest the method could work on some other collection of sets, yet it is private and this call simply hands it the view model's own state. GetAllCriteria, right below it, takes no parameters at all. The branch then assigns viewModels twice, first unsorted and then sorted, so a reader has to check that nothing uses the first value.

The second half of IntersectCriteria is a hand-written projection: create an empty list, loop over the common details, gather the matches, call IntersectedCriteriaDetail.Create, add the result, return the list. Inside that loop, lists.SelectMany( s => s ) flattens the same snapshots again for each common detail, although they do not depend on the loop variable. I read the fields directly, flatten the snapshots once into allDetails, and express the rest as a Select ending in ToList. The sort joins the call in one expression, so viewModels is assigned once.

I considered turning the intersection loop into an Aggregate as well, but the foreach with its running result matches the worked example in the comment above it, so I leave it alone. Filling allDetails from GetAllCriteria is tempting too, but that would probably take a second copy from every set. Flattening lists keeps the intersection and the grouping on the same snapshots. The closing ToList matters: without it Create would run lazily, and repeatedly if the sequence were enumerated more than once.

Take sets {a, b, c} and {b, c, d}, where b is inactive and c is active. Today the running result is {b, c}, the two lists are flattened once for b and once for c, and Create receives b, b and then c, c; sorting puts c before b. With the new lines allDetails is a, b, c, b, c, d, built once, and filtering it gives the same two groups in the same order, so the sorted list is again c, b. The comparisons still number twelve, so the gain is mostly in clarity rather than speed.

The edge cases keep their present results. With a single set the intersection loop does not run, so a set holding two equal details still yields two intersected details, each gathering both. With nothing in common the result is an empty list. With no sets at all, lists[0] still throws. A test should pin down the c, b order above, the members of each group, and the single-set case with equal details. The signature change stays inside the class because the method is private, so the criteria panel, which constructs this view model and checks its CurrentFilter, needs no change.

@@ -222,10 +222,11 @@
                     {
                         SetupForIntersectMode();
                     }
-                    var viewModels = IntersectCriteria( _facade, _sets, _onRefreshNeeded );
                     // OrderByDescending on a bool puts active details first. LINQ ordering is
                     // stable, so the intersection order is kept within each group.
-                    viewModels = viewModels.OrderByDescending( c => c.MultiCriteriaDetail.Active ).ToList();
+                    var viewModels = IntersectCriteria()
+                        .OrderByDescending( c => c.MultiCriteriaDetail.Active )
+                        .ToList();
                     var differingCollectionTypesSynchronizer = new DifferingCollectionTypesSynchronizer<ICriteriaDetail, IntersectedCriteriaDetail>(
                         _criteriaDetails,
                         viewModels,
@@ -286,35 +287,28 @@
             _currentCollectionIsInIntersectMode = false;
         }
 
-        private List<IntersectedCriteriaDetail> IntersectCriteria( IFacade facade, List<CriteriaSetViewModel> criteriaSetViewModels, Action<IRefreshable> onRefreshNeeded )
+        private List<IntersectedCriteriaDetail> IntersectCriteria()
         {
             // Enumerable.Intersect keeps the distinct items of the running result in their order,
             // so the first set decides the order. Example: {a,b,c} and {b,c,d} give {b,c}, and a
             // third set {c} leaves {c}.
             var comparer = IntersectableEqualityComparer.Instance;
-            var lists = criteriaSetViewModels.Select( s => s.GetCopyOfCriteriaDetails() ).ToList();
+            var lists = _sets.Select( s => s.GetCopyOfCriteriaDetails() ).ToList();
             var result = lists[0];
             foreach ( var innerList in lists.Skip( 1 ) )
             {
                 result = result.Intersect( innerList, comparer ).ToList();
             }
 
-            var intersectedCriteriaDetails = new List<IntersectedCriteriaDetail>();
-            foreach ( var intersectableDetail in result )
-            {
-                // Gathers every matching detail across all sets into one
-                // IntersectedCriteriaDetail. For b in the example above, that is b from the first
-                // set and b from the second.
-                var collectionsContainingDetail = lists.SelectMany( s => s )
-                    .Where( critDetail => comparer.Equals( intersectableDetail, critDetail ) )
-                    .ToList();
-                var intersected = IntersectedCriteriaDetail.Create(
-                    facade,
-                    collectionsContainingDetail,
-                    onRefreshNeeded );
-                intersectedCriteriaDetails.Add( intersected );
-            }
-            return intersectedCriteriaDetails;
+            // Gathers every matching detail across all sets into one IntersectedCriteriaDetail.
+            // For b in the example above, that is b from the first set and b from the second.
+            var allDetails = lists.SelectMany( s => s ).ToList();
+            return result
+                .Select( commonDetail => IntersectedCriteriaDetail.Create(
+                    _facade,
+                    allDetails.Where( critDetail => comparer.Equals( commonDetail, critDetail ) ).ToList(),
+                    _onRefreshNeeded ) )
+                .ToList();
         }
 
         private List<ICriteriaDetail> GetAllCriteria()
